The first level's comic plays all three of its pages from one long run of yielded calls, with only blank lines to show where a page ends. The remark about bubble 9 coming early on the second page even sits among the first page's steps. Restructure the sequence so that the page order and the ending can be read at a glance, and so that each page's script stands on its own with its remarks beside it. What players see must not change: same steps, order, timings and waits, with Finish still called once, last.

StartLevel01Comix currently does two jobs. It decides the order of the pages and when the comic is over, and it also scripts every frame and bubble on each page. The only things marking a new page are a ShowPage call and a blank line, and blank lines also separate steps within the second page, so they do not identify a boundary reliably. Someone adjusting one page has to work out where it starts and stops before touching anything, and the Finish call sits at the very bottom, after all of that detail.

The comments suffer from the same layout. The explanation that bubbles are addressed by index, with bubble 9 shown before bubbles 3 to 6, concerns the second page, yet it stands just above ShowBubble(0, ...), which belongs to the first. The pages also end in different ways: the first calls WaitForPage(3.0f), the second goes from bubble 6 directly to ShowPage(2, 0.6f, false), and the third calls WaitForPage(0.0f). Those differences are easy to miss in a flat list, and they are precisely what someone tuning the pacing needs to know.

I want one coroutine per page, with StartLevel01Comix reduced to running the three in order and then calling Finish. I considered turning the steps into a table of frames and bubbles played by a loop, but the second page interleaves its frames and bubbles, so the table would need step kinds and would read worse than the calls. Wrapping the repeated timing arguments in helpers is another possibility, but it addresses a different problem and leaves the page boundaries just as hidden. Splitting by page keeps every existing call literally as it is, which makes the result easy to check against the present sequence.

The main thing to preserve is sequencing. Each page coroutine has to be started with StartCoroutine and yielded on, just as the individual steps are; starting all three without yielding would overlap the pages. Unity runs a started coroutine immediately up to its first yield and resumes the parent when the child completes, so the extra level of nesting should add no visible pause. Finish must stay in the outer coroutine, after the third page, so that no page needs to know it is the last one.

Take the first page turn. Today WaitForPage(3.0f) returns and the same coroutine moves on to ShowPage(1, 0.6f, false). Afterwards the same wait returns, PlayFirstPage ends, and StartLevel01Comix starts PlaySecondPage, whose first step is that same ShowPage call with the same values. At the end, WaitForPage(0.0f) is followed by Finish today; afterwards that wait returns, PlayThirdPage ends, and Finish is the next statement to run. If a step never completes, Finish is not reached in either arrangement.

The scene menu registers this class by its type together with the values 3, 10 and 10, so the class name and the StartLevelComix override have to stay as they are, and they do. The new methods are private. It still has to be checked that the Comix base has no members with the same names, though a clash is unlikely. The comments need to move too: the header should no longer speak of a single coroutine, the bubble-order remark belongs with the second page, and the note about the final wait should say who calls Finish. The page summaries will also make it plain that bubble 7 is not part of the sequence; I leave that alone, since showing it would change the comic.

A test should record the calls made through a stand-in for the base steps and compare the full list, arguments included, with the present one. It should pin down that page 1 does not start until the 3.0f wait has completed, that nothing waits between bubble 6 and page 2, that bubble 9 precedes bubble 3, and that Finish arrives exactly once after the 0.0f wait. Watching the scene through once would confirm that the page turns look no different.

@@ -1,6 +1,7 @@
 /*
- * Plays the first level's comic as one scripted coroutine: three pages, each followed by its
- * frames and speech bubbles, then Finish. Every ShowPage, ShowFrame, ShowBubble and WaitForPage
+ * Plays the first level's comic as three page coroutines, run in order by StartLevel01Comix, then
+ * Finish. Each shows its page, then its frames and speech bubbles. Every page coroutine and every
+ * ShowPage, ShowFrame, ShowBubble and WaitForPage
  * call is started and then yielded on. Each step therefore completes before the next begins, and
  * the order of calls here is the order seen on screen.
  */
@@ -18,6 +19,17 @@
     }
 
     private IEnumerator StartLevel01Comix() {
+        yield return StartCoroutine(PlayFirstPage());
+        yield return StartCoroutine(PlaySecondPage());
+        yield return StartCoroutine(PlayThirdPage());
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Frames 0 to 4 and bubble 0, then a wait of 3.0f before the second page.
+    /// </summary>
+    private IEnumerator PlayFirstPage() {
         yield return StartCoroutine(ShowPage(0, 0.6f, false));
         yield return StartCoroutine(ShowFrame(0, new Vector2(-2000, 775), false, 0.0f, 1.0f, 0.6f));
         yield return StartCoroutine(ShowFrame(1, new Vector2(2263, 775), false, 0.0f, 1.0f, 0.6f));
@@ -25,12 +37,16 @@
         yield return StartCoroutine(ShowFrame(3, new Vector2(1031, 768), false, 0.0f, 1.0f, 0.6f));
         yield return StartCoroutine(ShowFrame(4, new Vector2(-1031, -1882), false, 0.0f, 1.0f, 0.6f));
 
-        // Bubbles are addressed by index, so the order of these calls decides the display order,
-        // not the indices themselves. For example, bubble 9 appears before bubbles 3 to 6 on the
-        // second page.
         yield return StartCoroutine(ShowBubble(0, true, 0.0f, 4.0f, 0.6f));
         yield return StartCoroutine(WaitForPage(3.0f));
+    }
 
+    /// <summary>
+    /// Frames 5 to 8 with bubbles 1 to 6 and 9, and no WaitForPage at the end. Bubbles are
+    /// addressed by index, so the order of these calls decides the display order, not the indices
+    /// themselves: bubble 9 appears before bubbles 3 to 6.
+    /// </summary>
+    private IEnumerator PlaySecondPage() {
         yield return StartCoroutine(ShowPage(1, 0.6f, false));
         yield return StartCoroutine(ShowFrame(5, new Vector2(-2000, 775), false, 0.0f, 1.0f, 0.6f));
 
@@ -47,15 +63,18 @@
         yield return StartCoroutine(ShowFrame(8, new Vector2(-1031, -1882), false, 0.0f, 1.0f, 0.6f));
         yield return StartCoroutine(ShowBubble(5, true, 0.0f, 4.0f, 0.6f));
         yield return StartCoroutine(ShowBubble(6, true, 0.0f, 4.0f, 0.6f));
+    }
 
+    /// <summary>
+    /// Frame 9 and bubble 8, then the closing wait.
+    /// </summary>
+    private IEnumerator PlayThirdPage() {
         yield return StartCoroutine(ShowPage(2, 0.6f, false));
         yield return StartCoroutine(ShowFrame(9, new Vector2(-1600, -17), false, 0.0f, 1.0f, 0.6f));
 
         yield return StartCoroutine(ShowBubble(8, true, 0.0f, 4.0f, 0.6f));
-        // The last page waits 0 here, compared with 3.0f after the first page. Finish runs only
-        // after this wait returns.
+        // The last page waits 0 here, compared with 3.0f after the first page. StartLevel01Comix
+        // calls Finish only after this wait returns.
         yield return StartCoroutine(WaitForPage(0.0f));
-
-        Finish();
     }
 }
